When creating, updating or deleting a conditional display fails to save, the caller gets an error result, but the failed change stays pending in the database context. The next save through that context sends it again. A later, valid write can then fail for no reason of its own, or a change already reported as failed can quietly reach the database. After an error, a write should leave nothing of its own behind, while changes that were already waiting in the context stay as they were. Successful writes and the returned results should not change.

All three write methods follow the same pattern: they put a change into the change tracker, call SaveChangesAsync, and let the surrounding catch turn any exception into OperationResult.Error. That last step is what makes the problem matter. The exception never leaves the method, so the caller is invited to look at the result and carry on. Nothing in the catch touches the context, and when SaveChangesAsync throws, EF Core keeps the tracked entries in the state they had before the call.

The repository is registered with AddScoped, so one instance serves a whole scope, and the context it receives is probably scoped as well and shared with other repositories. A leftover entry is therefore not thrown away when the method returns. It waits for the next SaveChangesAsync on the same context, whoever calls it, and that call has no idea it is carrying somebody else's failed work.

Take a create whose SourceFieldId is 999, and suppose the database rejects it. The caller gets an error. In the same scope it then updates the row with id 7 to SourceFieldId 12, which is fine in itself. Under the present lines the new entity is still Added, so the save sends the rejected insert along with the update, is rejected again, and the update also comes back as an error. Under the new lines the entity is detached after the first failure, and the second save sends only the update.

The opposite outcome is worse. Suppose the delete of row 7 fails because the connection drops for a moment. The caller receives an error and may tell the user that the row is still there. Today the entity remains Deleted in the tracker, so a later unrelated create saves both and row 7 disappears after all. With the new lines the entity is back to Unchanged before the error is returned, and the create writes only its own row.

Update has a third symptom. If row 7 holds SourceFieldId 3 and the change to 999 fails, the tracked object keeps 999. A later tracked load of the same row in that context hands back the same instance, still with 999, even though the database says 3. So it is not enough to clear the modified mark; the value has to return to 3 as well.

The obvious short fix is ChangeTracker.Clear in each catch. I reject it because it also forgets everything other code has tracked or staged in the shared context, which swaps one silent fault for another. Detaching only the entity each method handles is narrower, but it misses related entities. AddAsync tracks everything reachable from the new entity, and Remove can mark tracked dependents as deleted too. Whether this entity has such relations I still have to check, but the cleanup should not depend on the answer.

So I take a picture of the tracker before the change is staged and compare against it on failure. Anything tracked now that was not tracked then came from this write and is detached. Anything that was Unchanged gets its original values and its Unchanged state back. This covers the entity and whatever EF Core pulled in with it, without naming a single navigation.

Entries that were already Modified need more care, because their original values are the database values and not the pending ones. For those I keep a clone of the current values and put that back. If other code had staged a different column on row 7, its value survives, and only our SourceFieldId goes back. That property may keep its modified mark, in which case the next save writes the value it held before our attempt, which is harmless.

I assign the state only when it differs from the remembered one. Setting an entry to Modified when it is already Modified would mark every property as changed and widen somebody else's update for nothing. Entries that were Added or Deleted beforehand are left alone: they belong to other pending work, and writing values back onto an Added entity could disturb a temporary key.

The staging step itself belongs inside the guarded part. AddAsync can throw after it has begun to track something, for instance when a key conflicts with an instance already in the context. If only the save were guarded, that half-staged graph would remain. For that reason the shared method takes the staging as a delegate returning a Task, which lets create keep AddAsync as it is, while delete and update simply return a completed task.

For callers the results stay as they are. The shared method rethrows with a bare throw, so the outer catch receives the same exception and wraps it in the same OperationResult.Error. On success there is still exactly one SaveChangesAsync, and the returned model is still mapped from the saved entity afterwards. The NotFound branches return before anything is staged. A cancelled save takes the same route as any other failure and is now cleaned up too.

The price is one pass over the tracked entries before each write, plus a second one on failure. Asking for the entries also makes EF Core detect changes, which I want here, since an edit that other code has made but that has not been noticed yet must count as theirs and not ours. With the handful of entries a single request is likely to hold, I consider that cost acceptable.

Tests should make the save fail once, for example with an interceptor, and then save again on the same context. After a failed create no Added entry may remain, and a following update of row 7 must succeed alone. After a failed delete the row must survive the next save. After a failed update the tracked SourceFieldId must read 3 again. One more case should stage an unrelated modification first and check that it is still pending, with its value intact, once the error has been returned.

@@ -4,12 +4,14 @@
  * AutoMapper configuration, built in the constructor. Each method catches any exception and
  * returns it as OperationResult.Error instead of throwing. Reads and lookups that find nothing
  * return NotFound. Reads are projected to the model in the query without tracking, while each
- * write saves at once.
+ * write saves at once. A write that fails takes its own pending changes back out of the context,
+ * so that a later save through the same context does not send them again.
  */
 using System.Linq.Expressions;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Operations;
 using ZaldeTec.DatabaseContext;
@@ -21,6 +23,10 @@
 
     public sealed class ConditionalDisplayRepository : IConditionalDisplayRepository
     {
+        /// <summary>
+        /// The context can outlive a single call and be shared with other code, so writes go
+        /// through SaveOrWithdrawAsync, which leaves no failed change behind in it.
+        /// </summary>
         private readonly ZaldeTecDatabaseContext _db;
         /// <summary>
         /// The configuration is kept as well as the mapper because ProjectTo in GetAllWhereAsync
@@ -79,9 +85,10 @@
                 Models.DataConfigsAdditional.ConditionDisplay.DashboardItemConditionalDisplay
                     newEntity = _localMapper.Map<Models.DataConfigsAdditional.ConditionDisplay.DashboardItemConditionalDisplay>(entity);
 
-                await _db.DashboardItemConditionalDisplays.AddAsync(newEntity, cToken);
-
-                await _db.SaveChangesAsync(cToken);
+                await SaveOrWithdrawAsync(
+                    async () => await _db.DashboardItemConditionalDisplays.AddAsync(newEntity, cToken),
+                    cToken);
+
                 // Mapping back after the save lets the returned model carry values EF Core writes
                 // onto the entity during the save, such as a database-generated key.
                 return OperationResult.Success(_localMapper.Map<DashboardItemConditionalDisplayRepositoryModel>(newEntity));
@@ -106,8 +113,11 @@
                     return OperationResult.NotFound();
                 }
 
-                _db.DashboardItemConditionalDisplays.Remove(conditionalDisplay);
-                await _db.SaveChangesAsync(cToken);
+                await SaveOrWithdrawAsync(() =>
+                {
+                    _db.DashboardItemConditionalDisplays.Remove(conditionalDisplay);
+                    return Task.CompletedTask;
+                }, cToken);
 
                 return OperationResult.Success();
             }
@@ -133,14 +143,82 @@
 
                 // Only SourceFieldId is copied; every other value in the model, including its Id,
                 // is ignored, and the id parameter alone selects the row.
-                dbEntity.SourceFieldId = entity.SourceFieldId;
-
+                await SaveOrWithdrawAsync(() =>
+                {
+                    dbEntity.SourceFieldId = entity.SourceFieldId;
+                    return Task.CompletedTask;
+                }, cToken);
+
+                return OperationResult.Success(_localMapper.Map<DashboardItemConditionalDisplayRepositoryModel>(dbEntity));
+            }
+            catch (Exception e)
+            {
+                return OperationResult.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Stages one change and saves it. If either step fails, the change is withdrawn from the
+        /// context and the exception is rethrown for the calling method to report.
+        /// </summary>
+        private async Task SaveOrWithdrawAsync(Func<Task> stageChange, CancellationToken cToken)
+        {
+            Dictionary<object, (EntityState State, PropertyValues? Values)> before = CaptureTrackedEntries();
+
+            try
+            {
+                await stageChange();
                 await _db.SaveChangesAsync(cToken);
-                return OperationResult.Success(_localMapper.Map<DashboardItemConditionalDisplayRepositoryModel>(dbEntity));
-            }
-            catch (Exception e)
-            {
-                return OperationResult.Error(e);
+            }
+            catch
+            {
+                WithdrawChangesSince(before);
+                throw;
+            }
+        }
+
+        private Dictionary<object, (EntityState State, PropertyValues? Values)> CaptureTrackedEntries()
+        {
+            // Entities are compared by reference, as the change tracker does.
+            Dictionary<object, (EntityState State, PropertyValues? Values)> captured =
+                new(ReferenceEqualityComparer.Instance);
+
+            foreach (EntityEntry entry in _db.ChangeTracker.Entries())
+            {
+                // Only an entry that is already Modified needs a copy of its values; an Unchanged
+                // one can be restored from its original values.
+                captured[entry.Entity] = (
+                    entry.State,
+                    entry.State == EntityState.Modified ? entry.CurrentValues.Clone() : null);
+            }
+
+            return captured;
+        }
+
+        private void WithdrawChangesSince(Dictionary<object, (EntityState State, PropertyValues? Values)> before)
+        {
+            // The list is copied because detaching changes the set of tracked entries.
+            foreach (EntityEntry entry in _db.ChangeTracker.Entries().ToList())
+            {
+                if (!before.TryGetValue(entry.Entity, out (EntityState State, PropertyValues? Values) previous))
+                {
+                    entry.State = EntityState.Detached;
+                    continue;
+                }
+
+                // Entries that were already Added or Deleted are pending work of other code.
+                if (previous.State is not (EntityState.Unchanged or EntityState.Modified))
+                {
+                    continue;
+                }
+
+                entry.CurrentValues.SetValues(previous.Values ?? entry.OriginalValues);
+
+                // Assigning Modified again would mark every property as changed.
+                if (entry.State != previous.State)
+                {
+                    entry.State = previous.State;
+                }
             }
         }
     }
